Atualizar_Grid accepts a cancellation token but never acts on it: a load cancelled while the query runs still returns null with the full list. When one value cannot be converted, Itens is left with only the rows read before it, and the returned error does not say which column or title was at fault. A summary grid with silently missing titles is misleading. Itens should hold either the complete result or nothing, cancellation should be honoured and reported as it is today, and a read failure should name the column and row, with the original error kept inside the one returned.

Three things in the present load work against whoever reads its result. Atualizar_Grid treats Itens as its working storage: it puts an empty list there before the query and then adds to that same property row by row. Anything that interrupts the loop therefore leaves its half-finished state in public view.

The first consequence is the partial list. The numeric and date columns go through Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal, which all throw on DBNull. Suppose the procedure returns three rows and the second has DBNull in GridCol_Vencimento. Today the first row is already in Itens, the second throws an InvalidCastException, and the method returns that exception with Itens holding exactly one title. A caller that shows the error and still binds the grid displays a receivables list that looks finished and is not.

The second thing concerns the error itself. An InvalidCastException about DBNull says nothing about which of the columns was being read, nor which title. Several date and decimal columns are read in a row here, so whoever receives the message has to run the procedure by hand and look for the bad cell.

The third is the token. It is consulted only in the exception filter of the first catch, so it matters only if something else happens to fail. If the token is cancelled while the procedure is running and the procedure returns five good rows, the method today maps all five and returns null. The caller asked to stop and is told that the load succeeded.

The core of the solution is to build the rows in a local list and assign it to Itens only after the last row has been read. I still put an empty list in Itens at the start. Keeping the previous result until a new one is ready is tempting, but today a query that fails before the loop leaves Itens empty, and I do not want a caller to find old rows beside an error for filters that have since changed. The rule becomes simple: null means Itens is complete, anything else means Itens is empty.

For cancellation I call token.ThrowIfCancellationRequested at three points: just before the procedure runs, at the top of each row, and once more before the list is published. The last one is needed because a result with no rows never enters the loop, and because a cancellation can arrive during the final row. The existing catch with its filter already turns any exception into an OperationCanceledException with the text "Operação cancelada" and the token, so callers receive the same type and message they already handle. The inner exception is then simply the one raised by the check.

I considered stopping the procedure itself while it runs. This method hands the work to Carregar_Stored_Procedure on the inherited connection with only the procedure object, so the token does not reach it. Changing that probably means changing the connection class, which other code surely uses as well. Checking right before and right after the call is what this method can do by itself, and it covers the case where the answer is no longer wanted.

To name the column, each read has to know which column it is on. One option is a local variable updated before every assignment, but that doubles the mapping and is easy to forget when a column is introduced. I prefer one small generic helper, Ler_Coluna, that takes the row, the column name and the conversion, and wraps any failure in a DataException with the original as its inner exception. The mapping stays one statement per column, and System.Data is already imported.

The wrapping does change the type a caller gets for a bad value: a DataException instead of the InvalidCastException or FormatException itself. Code that merely shows or logs the returned value gains a better message. Code that tests for those specific types would have to look at InnerException; I think such code is unlikely, but it should be checked. Failures outside the row reads, such as one raised by the procedure call, still come back exactly as caught.

For the row I give its position counted from one and, when the table has it, the GridCol_Pkey value, since a position means little once the data changes. The position comes from the table only when a failure is being described, so good rows pay nothing for it. The key is looked up only if the column exists; otherwise a missing GridCol_Pkey would make the description fail and hide the first error.

With the same three rows, and T002 as the key of the second, the new code returns a DataException reading "Falha ao ler a coluna GridCol_Vencimento na linha 2 (GridCol_Pkey: T002)", its inner exception is the InvalidCastException, and Itens is empty. With five good rows and a token cancelled during the procedure, the first check in the loop stops the load, the result is an OperationCanceledException and Itens is empty.

Successful loads must give the same values as before. The numeric and date columns keep the same Convert methods. The text columns move from ToString on the cell to Convert.ToString, which gives the same text for strings, numbers and dates and still turns DBNull into an empty string. A column absent from the table still fails, now reported against the first row, with the framework's own explanation inside.

Building locally also helps anything that reads Itens while a load is under way, which is likely given that a token is passed in. Today such a reader can meet a list that is growing, and enumerating it at that moment can throw. If a second load on the same instance starts while the first is still in its loop, the first one's rows go into the second one's list, because the add goes through the property. With a local list each load keeps its own rows, and a cancelled load does not normally overwrite a newer result. This does not make the instance safe for parallel use, though: the last check and the assignment are still two steps, and the connection is shared.

A test should pin down the whole outcome, not just the return value. A bad cell in the middle row should give a DataException that names the column, row and key, with the original inside and no rows in Itens. A token cancelled before the call, and one cancelled during the procedure, should both give an OperationCanceledException and an empty list, including when the procedure returns no rows. A clean load with CancellationToken.None should return null with every row in the order received, and a DBNull in a text column should still arrive as an empty string.

@@ -5,7 +5,9 @@
  * from Itens. Atualizar_Grid turns each filter into one procedure parameter, runs the procedure on
  * the inherited connection and maps every row of the first result table into a
  * Manutencao_Titulo_Hibrido_Sintetico_GridCol. Failures are returned as an Exception value rather
- * than thrown, and null means success.
+ * than thrown, and null means success. Itens receives the rows only when all of them were read;
+ * after a failure or a cancellation it is empty. A value that cannot be read comes back as a
+ * DataException naming the column and the row, with the original exception inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,28 @@
 
     #region Atualizar Grid
     /// <summary>
-    /// Itens do grid atualizado
+    /// Itens do grid atualizado. Contém o resultado completo da última atualização ou, se ela
+    /// falhou, foi cancelada ou ainda está em andamento, uma lista vazia
     /// </summary>
     public List<Manutencao_Titulo_Hibrido_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Titulo_Hibrido_Sintetico_GridCol>();
 
     /// <summary>
     /// Atualiza o grid da consulta gerando os itens que servem de fonte de dados no aplicativo
     /// </summary>
+    /// <param name="token">Verificado antes da consulta, a cada linha e antes de publicar os itens</param>
+    /// <returns>
+    /// null em caso de sucesso, OperationCanceledException se o token foi cancelado, DataException
+    /// se uma coluna não pôde ser lida ou a própria exceção nas demais falhas
+    /// </returns>
     public Exception Atualizar_Grid(CancellationToken token)
       {
       try
         {
-        // A new list replaces the previous result before the query runs. Rows are then added one
-        // at a time, so if a conversion fails partway, Itens keeps only the rows read before the
-        // failure; a failure before the loop leaves it empty.
+        // An empty list replaces the previous result before the query runs. The rows are gathered
+        // in a local list that is published only after the last one was read, so Itens never
+        // shows part of a result.
         Itens = new List<Manutencao_Titulo_Hibrido_Sintetico_GridCol>();
+        List<Manutencao_Titulo_Hibrido_Sintetico_GridCol> lstItens = new List<Manutencao_Titulo_Hibrido_Sintetico_GridCol>();
 
         Stored_Procedure objStored = new Stored_Procedure("sp_Negocios_Manutencao_Titulo_Hibrido_Sintetico_Atualizar_Grid");
 
@@ -132,58 +141,103 @@
         // -1.
         objStored.Adicionar_Parametro("@Desdobramento", SqlDbType.Int, Filtros.Desdobramento_Int);
       
+        // The token is not handed to the connection, so this is the last chance to give up before
+        // the procedure runs.
+        token.ThrowIfCancellationRequested();
+
         // Runs the procedure through the inherited connection; the rows are read afterwards from
         // Retorno_DataSet, whose first table must hold the GridCol_ columns named below.
         myConexao.Carregar_Stored_Procedure(objStored);
 
         foreach (DataRow tDataRow in objStored.Retorno_DataSet.Tables[0].Rows)
           {
+          token.ThrowIfCancellationRequested();
+
           Manutencao_Titulo_Hibrido_Sintetico_GridCol col = new Manutencao_Titulo_Hibrido_Sintetico_GridCol();
 
           // Each column is read by name. A missing column, or a DBNull passed to Convert.ToInt32,
-          // ToDateTime or ToDecimal, throws and ends the load. A DBNull read with ToString becomes
-          // an empty string.
-          col.GridCol_ID = Convert.ToInt32(tDataRow["GridCol_ID"]);
-          col.GridCol_Pkey = tDataRow["GridCol_Pkey"].ToString();
-          col.GridCol_Auditado = Convert.ToInt32(tDataRow["GridCol_Auditado"]);
-          col.GridCol_Eventos = Convert.ToInt32(tDataRow["GridCol_Eventos"]);
-          col.GridCol_Emissao = Convert.ToDateTime(tDataRow["GridCol_Emissao"]);
-          col.GridCol_Cliente_Rzs = tDataRow["GridCol_Cliente_Rzs"].ToString();
-          col.GridCol_Cliente_Fantasia = tDataRow["GridCol_Cliente_Fantasia"].ToString();
-          col.GridCol_Vencimento = Convert.ToDateTime(tDataRow["GridCol_Vencimento"]);
-          col.GridCol_Documento = tDataRow["GridCol_Documento"].ToString();
-          col.GridCol_Descricao = tDataRow["GridCol_Descricao"].ToString();
-          col.GridCol_Valor_Emissao = Convert.ToDecimal(tDataRow["GridCol_Valor_Emissao"]);
-          col.GridCol_Valor_Liquido = Convert.ToDecimal(tDataRow["GridCol_Valor_Liquido"]);
-          col.GridCol_Valor_Quitado = Convert.ToDecimal(tDataRow["GridCol_Valor_Quitado"]);
-          col.GridCol_Vencto_Original = Convert.ToDateTime(tDataRow["GridCol_Vencto_Original"]);
-          col.GridCol_Banco_Portador = tDataRow["GridCol_Banco_Portador"].ToString();
-          col.GridCol_Plano_Conta = tDataRow["GridCol_Plano_Conta"].ToString();
-          col.GridCol_Grupo_Plano_Conta = tDataRow["GridCol_Grupo_Plano_Conta"].ToString();
-          col.GridCol_Carteira = tDataRow["GridCol_Carteira"].ToString();
-          col.GridCol_Tipo_Pagamento = tDataRow["GridCol_Tipo_Pagamento"].ToString();
-          col.GridCol_Acrescimos = Convert.ToDecimal(tDataRow["GridCol_Acrescimos"]);
-          col.GridCol_Descontos = Convert.ToDecimal(tDataRow["GridCol_Descontos"]);
-          col.GridCol_Observacoes = tDataRow["GridCol_Observacoes"].ToString();
-          col.GridCol_Filial = tDataRow["GridCol_Filial"].ToString();
-
-          Itens.Add(col);
+          // ToDateTime or ToDecimal, ends the load with a DataException that names the column and
+          // the row. A DBNull read with Convert.ToString becomes an empty string.
+          col.GridCol_ID = Ler_Coluna(tDataRow, "GridCol_ID", Convert.ToInt32);
+          col.GridCol_Pkey = Ler_Coluna(tDataRow, "GridCol_Pkey", Convert.ToString);
+          col.GridCol_Auditado = Ler_Coluna(tDataRow, "GridCol_Auditado", Convert.ToInt32);
+          col.GridCol_Eventos = Ler_Coluna(tDataRow, "GridCol_Eventos", Convert.ToInt32);
+          col.GridCol_Emissao = Ler_Coluna(tDataRow, "GridCol_Emissao", Convert.ToDateTime);
+          col.GridCol_Cliente_Rzs = Ler_Coluna(tDataRow, "GridCol_Cliente_Rzs", Convert.ToString);
+          col.GridCol_Cliente_Fantasia = Ler_Coluna(tDataRow, "GridCol_Cliente_Fantasia", Convert.ToString);
+          col.GridCol_Vencimento = Ler_Coluna(tDataRow, "GridCol_Vencimento", Convert.ToDateTime);
+          col.GridCol_Documento = Ler_Coluna(tDataRow, "GridCol_Documento", Convert.ToString);
+          col.GridCol_Descricao = Ler_Coluna(tDataRow, "GridCol_Descricao", Convert.ToString);
+          col.GridCol_Valor_Emissao = Ler_Coluna(tDataRow, "GridCol_Valor_Emissao", Convert.ToDecimal);
+          col.GridCol_Valor_Liquido = Ler_Coluna(tDataRow, "GridCol_Valor_Liquido", Convert.ToDecimal);
+          col.GridCol_Valor_Quitado = Ler_Coluna(tDataRow, "GridCol_Valor_Quitado", Convert.ToDecimal);
+          col.GridCol_Vencto_Original = Ler_Coluna(tDataRow, "GridCol_Vencto_Original", Convert.ToDateTime);
+          col.GridCol_Banco_Portador = Ler_Coluna(tDataRow, "GridCol_Banco_Portador", Convert.ToString);
+          col.GridCol_Plano_Conta = Ler_Coluna(tDataRow, "GridCol_Plano_Conta", Convert.ToString);
+          col.GridCol_Grupo_Plano_Conta = Ler_Coluna(tDataRow, "GridCol_Grupo_Plano_Conta", Convert.ToString);
+          col.GridCol_Carteira = Ler_Coluna(tDataRow, "GridCol_Carteira", Convert.ToString);
+          col.GridCol_Tipo_Pagamento = Ler_Coluna(tDataRow, "GridCol_Tipo_Pagamento", Convert.ToString);
+          col.GridCol_Acrescimos = Ler_Coluna(tDataRow, "GridCol_Acrescimos", Convert.ToDecimal);
+          col.GridCol_Descontos = Ler_Coluna(tDataRow, "GridCol_Descontos", Convert.ToDecimal);
+          col.GridCol_Observacoes = Ler_Coluna(tDataRow, "GridCol_Observacoes", Convert.ToString);
+          col.GridCol_Filial = Ler_Coluna(tDataRow, "GridCol_Filial", Convert.ToString);
+
+          lstItens.Add(col);
           }
 
+        // Covers a result without rows and a cancellation that arrived during the last row.
+        token.ThrowIfCancellationRequested();
+        Itens = lstItens;
+
         return null;
         }
       catch (Exception t) when (token.IsCancellationRequested)
         {
-        // Reached only when the token was already cancelled at the moment of the failure, and the
-        // original exception is kept as the inner exception. The token is not checked anywhere
-        // else, so a cancellation that causes no exception still returns null with the full list.
+        // Reached when one of the token checks above stops the load, or when anything else fails
+        // with the token already cancelled. Either way the exception caught here is kept as the
+        // inner exception.
         return new OperationCanceledException("Operação cancelada", t, token);
         }
       catch(Exception t)
         {
-        // Any other failure is handed back unchanged for the caller to inspect.
+        // Any other failure is handed back as it was caught. One raised while reading a row is
+        // already the DataException built by Ler_Coluna.
         return t;
         }
+      }
+    #endregion
+
+    #region Leitura das Linhas
+    /// <summary>
+    /// Lê uma coluna da linha e a converte para o tipo do grid. Qualquer falha, inclusive a falta
+    /// da coluna, é relançada como DataException indicando a coluna e a linha
+    /// </summary>
+    private static T Ler_Coluna<T>(DataRow objLinha, string sColuna, Func<object, T> objConversor)
+      {
+      try
+        {
+        return objConversor(objLinha[sColuna]);
+        }
+      catch (Exception t)
+        {
+        throw new DataException("Falha ao ler a coluna " + sColuna + " na " + Descrever_Linha(objLinha), t);
+        }
+      }
+
+    /// <summary>
+    /// Identifica a linha pela posição, contada a partir de 1, e pela chave do título
+    /// </summary>
+    private static string Descrever_Linha(DataRow objLinha)
+      {
+      DataTable objTabela = objLinha.Table;
+      string sDescricao = "linha " + (objTabela.Rows.IndexOf(objLinha) + 1).ToString();
+
+      // The key column may be the very one that is missing, and reading it blindly would hide the
+      // failure being described.
+      if (objTabela.Columns.Contains("GridCol_Pkey"))
+        sDescricao += " (GridCol_Pkey: " + objLinha["GridCol_Pkey"].ToString() + ")";
+
+      return sDescricao;
       }
     #endregion
     }
